The campaign debug panel offers one button per winrate data set, but it is poor for comparing them. Nothing shows which set was applied last, and moving through the sets means finding each button by its label. One asset with a short name also stops the panel from being filled.

Whenever the panel is filled, the set last applied to that campaign should stand out. Where a campaign has several sets, testers should be able to move to the previous or next one, wrapping at the ends. Assets with short names should appear under their full name. Other labels and the button order stay.

The loop in AddButtons turns every text asset of the matching winrate entry into a button, and pressing that button calls Select. Select writes the processed result into the entry's Current and asks the campaign controller to lay out its rule and chapter again. That is the whole life of a choice: the asset is processed and then forgotten. Nothing in these lines records which asset produced the data on screen, so the next time the panel is filled every button looks alike.

That matters because the buttons exist for comparison. Somebody looking at winrates for one period and then another has to remember which label they pressed, find its neighbour among similar strings of numbers, and press that. The missing piece is a small amount of state per entry, namely which asset was applied last. Once it exists, both marking the applied set and moving relative to it follow naturally.

The label code has a gap that gets in the way of the same goal. It splits the asset name on dashes and reads parts 1, 2, 4 and 5 without checking how many there are. The comment beside it says that at least six parts are needed, but nothing enforces that. A name with five parts throws IndexOutOfRangeException in the middle of the loop, so the assets after it never get a button. Stepping through the sets makes little sense if one badly named asset can cut the list short, so I treat this as part of the same work.

For the state I use a dictionary from WinrateAsset to the position of the applied asset. A single field would be simpler, but the entry is chosen per campaign, and a selection made in one campaign should not mark a button in another. I could try to derive the selection from Current instead, but Current holds the result of Process, and nothing here suggests that it can be traced back to its text asset. A position also gives stepping its arithmetic directly, and two assets with the same label remain distinct.

While the loop runs I collect the assets into a list, and the lambdas capture that list with their own index. The foreach only tells me that TextAssets can be enumerated, so building the list avoids assuming indexing or a count on it. The existing comment about copying to a local still applies, except that the copied value is now the index. If the captured variable were shared, every button would select the last asset, so the local has to stay inside the loop body.

Select now takes the list and the index. It processes the asset, assigns Current, then records the index, and only then asks for the layout. The order is deliberate: if Process throws on a malformed file, the record still points at the set that was applied successfully. Both the direct buttons and the stepping buttons go through Select, so there is one place where a choice takes effect and the record cannot drift from what was assigned.

Stepping adds the offset and the list length to the recorded position and takes the remainder. With three assets and position 2 recorded, Next computes (2 + 1 + 3) % 3 and lands on 0; with position 0, Previous computes (0 - 1 + 3) % 3 and lands on 2. Adding the length first matters because the remainder of a negative number in C# is negative. Before anything is applied there is no position to move from, so Next takes the first asset and Previous takes the last. I prefer that to a button that silently does nothing.

The two stepping buttons come after the asset buttons, so the existing ones keep their order at the front. They appear only when there is more than one asset. With a single asset they would just reapply it, and with an empty list there is nothing to step to, so the same condition also keeps the remainder away from a zero length.

On labels, take an asset named a-1-3-x-2-4. Today its button reads 1.3-2.4, and it still does, except that it reads "> 1.3-2.4" when that asset was the last one applied. Now take b-1-3-x-2. Today the read of part 5 fails and the loop ends there. With the length check the button carries the whole name b-1-3-x-2 and the loop carries on. Showing the full name is better than skipping the asset, since the tester can still use it and can see which file needs renaming.

The marker is computed while the buttons are being made, so pressing a button does not move it straight away; it shows up the next time AddButtons runs. DebugButtonPanel passes itself to AddButtons, and I expect it does so each time it builds its contents, though that still has to be checked. I do not try to rewrite the text of a button that already exists, because nothing in these lines shows a way to do that. Stepping does not suffer from this, as it reads the recorded position at the moment of the press.

The record lives only in memory, and I leave it that way. If an entry already carries a Current from somewhere else, no button is marked until one is pressed, which is honest: the overlay only claims to know what it applied itself. The signature of AddButtons does not change, so the call from the panel still compiles, and the panel simply receives up to two further buttons. The changed parameters of Select are private to this class.

Tests should pin down the wrap in both directions, the first press of each stepping button with nothing applied, and the absence of those buttons for a single asset. They should also fill the panel twice with a selection in between and expect exactly one marked button, then do the same for a second campaign to show that selections stay separate. For labels, a six-part name, a five-part name and a valid name following the five-part one cover the format, the fallback and the loop continuing.

@@ -2,7 +2,8 @@
  * Debug overlay singleton for the campaign screen. It shows a coming-soon marker for each chapter,
  * and it adds one debug button for each winrate text asset of the current campaign. Pressing a
  * button processes that asset into the campaign's current winrate. The campaign controller then
- * lays out its current rule and chapter again.
+ * lays out its current rule and chapter again. The asset applied last is remembered for each
+ * campaign entry, so that it can be marked and so that two more buttons can step from it.
  */
 using System.Collections.Generic;
 using Brimedor;
@@ -27,6 +28,13 @@
 
     private List<GameObject> winratePrefabs = new List<GameObject>();
     private List<GameObject> starCountPrefabs = new List<GameObject>();
+
+    private const string SelectedMarker = "> ";
+    private const int LabelPartCount = 6;
+    private const int NoSelection = -1;
+
+    // Position of the asset last applied to each entry. An entry without a key had none applied.
+    private readonly Dictionary<WinrateAsset, int> selectedIndices = new Dictionary<WinrateAsset, int>();
 
     public GameObject ComingSoon
     {
@@ -77,7 +85,8 @@
     /// <summary>
     /// Reads the campaign from CampaignController. With no campaign it logs a warning and adds
     /// nothing. With no Winrate entry whose CampaignId equals the campaign's AnalyticsId, it adds
-    /// nothing and logs nothing.
+    /// nothing and logs nothing. The asset applied last is marked as of this call. With more than
+    /// one asset, buttons for the previous and the next asset follow the asset buttons.
     /// </summary>
     public void AddButtons(DebugButtonPanel debugButtonPanel)
     {
@@ -94,26 +103,78 @@
             return;
         }
 
+        int selectedIndex = GetSelectedIndex(campaignWinRate);
+        var assets = new List<WinrateTextAsset>();
         foreach (var winrateTextAsset in campaignWinRate.TextAssets)
         {
-            // Asset names need at least six dash-separated parts. Parts 1, 2, 4 and 5 form the
-            // label, so the name a-1-3-x-2-4 gives the label 1.3-2.4.
-            string[] winrateNames = winrateTextAsset.TextAsset.name.Split('-');
-            string buttonText = winrateNames[1] + "." + winrateNames[2] + "-" + winrateNames[4] + "." + winrateNames[5];
+            string buttonText = GetLabel(winrateTextAsset.TextAsset.name);
+            if (assets.Count == selectedIndex)
+            {
+                buttonText = SelectedMarker + buttonText;
+            }
 
-            // Copied to a local so that each button's lambda captures its own asset.
-            var asset = winrateTextAsset;
-            debugButtonPanel.AddButton(buttonText, () => Select(campaignWinRate, asset));
+            // Copied to a local so that each button's lambda captures its own index.
+            int index = assets.Count;
+            assets.Add(winrateTextAsset);
+            debugButtonPanel.AddButton(buttonText, () => Select(campaignWinRate, assets, index));
+        }
+
+        if (assets.Count > 1)
+        {
+            debugButtonPanel.AddButton("Previous", () => Step(campaignWinRate, assets, -1));
+            debugButtonPanel.AddButton("Next", () => Step(campaignWinRate, assets, 1));
         }
     }
 
     /// <summary>
-    /// Stores the processed asset as the entry's Current, then asks the controller to lay out its
-    /// current rule and chapter again.
+    /// Stores the processed asset as the entry's Current and remembers its index, then asks the
+    /// controller to lay out its current rule and chapter again.
     /// </summary>
-    private void Select(WinrateAsset campaignWinRate, WinrateTextAsset winrateTextAsset)
+    private void Select(WinrateAsset campaignWinRate, List<WinrateTextAsset> assets, int index)
     {
-        campaignWinRate.Current = winrateTextAsset.Process();
+        campaignWinRate.Current = assets[index].Process();
+        selectedIndices[campaignWinRate] = index;
         CampaignController.Instance.UpdateLayout(CampaignController.Instance.CampaignRule, CampaignController.Instance.CampaignChapter);
     }
+
+    /// <summary>
+    /// Selects the asset one step before (-1) or after (1) the one applied last, wrapping at both
+    /// ends. With none applied yet, a step forward selects the first and a step back the last.
+    /// </summary>
+    private void Step(WinrateAsset campaignWinRate, List<WinrateTextAsset> assets, int offset)
+    {
+        int selectedIndex = GetSelectedIndex(campaignWinRate);
+        int index;
+        if (selectedIndex == NoSelection)
+        {
+            index = offset > 0 ? 0 : assets.Count - 1;
+        }
+        else
+        {
+            index = (selectedIndex + offset + assets.Count) % assets.Count;
+        }
+
+        Select(campaignWinRate, assets, index);
+    }
+
+    private int GetSelectedIndex(WinrateAsset campaignWinRate)
+    {
+        int index;
+        return selectedIndices.TryGetValue(campaignWinRate, out index) ? index : NoSelection;
+    }
+
+    /// <summary>
+    /// Parts 1, 2, 4 and 5 of the dash-separated name form the label, so the name a-1-3-x-2-4
+    /// gives the label 1.3-2.4. A name with fewer than six parts is its own label.
+    /// </summary>
+    private static string GetLabel(string assetName)
+    {
+        string[] parts = assetName.Split('-');
+        if (parts.Length < LabelPartCount)
+        {
+            return assetName;
+        }
+
+        return parts[1] + "." + parts[2] + "-" + parts[4] + "." + parts[5];
+    }
 }
